PostBlur repeats itself in ways that make it easy to change one half and forget the other. The four diagonal taps are written out in full for the downsample and again for each blur pass, the size and format of the half-resolution textures are spelled out at every allocation, and Start has two separate branches that both just switch the effect off. Please tidy this so that each of these decisions is stated once. It must be a pure cleanup: the picture, the conditions for disabling the effect, and everything other scripts set or call stay exactly as they are.

The clearest duplication is in the sampling. FourTapCone and DownSample4x both call Graphics.BlitMultiTap with the same material and the same four corners of a square, in the same order: lower left, upper left, upper right, lower right. The only real difference between them is how far out the corners sit. The spacing inside the Vector2 calls differs slightly between the two copies, so a reader has to compare them sign by sign to be sure they match.

That matters because the tap pattern is the heart of the effect. If someone changes the pattern in one method, for instance by adding a tap, the other method keeps the old one and nothing fails to compile. I want the pattern to live in one private method that takes the distance as a parameter, with FourTapCone and DownSample4x each deciding only their own distance.

For FourTapCone that distance stays 0.5f + iteration*iterationSpread. With iterationSpread at 1 and iteration at 2, the present lines compute 2.5 and sample at (-2.5, -2.5), (-2.5, 2.5), (2.5, 2.5) and (2.5, -2.5). Under the new lines the same 2.5 goes into BlitFourTaps, which builds the same four vectors in the same order. The comment about widening taps still describes that formula, so it stays where it is.

For DownSample4x the distance is written today as 1.0f * blurOffset. Multiplying by one does nothing, so I can pass blurOffset directly. An offset of 6 gives corners at plus and minus 6 both before and after, and an offset of 0 still puts all four taps on the same point. The zero case is a real one, because the world camera blur script starts blurOffset at 0.0f and interpolates it from there, so I should not introduce any minimum or other adjustment.

I considered going further and folding DownSample4x into FourTapCone, since both now reduce to one call. I don't want that. Their distances come from different settings, one from blurOffset and the other from the iteration number and the spread, and the two method names explain the steps in OnRenderImage. FourTapCone is also public, so its name and parameters have to remain whatever happens inside it.

The second repetition is the temporary texture. OnRenderImage computes rtW and rtH, then passes them with a depth of 0 to RenderTexture.GetTemporary once for the downsample target and once more on every loop iteration. These textures take turns as source and target, so they should always match. A small static method that takes the source and returns a half-size texture states that rule once, and the two locals are no longer needed. The comment explaining why half size is cheaper belongs with that method, so it moves there.

The division stays integer division on each side. A source of 1921 by 1080 gives rtW 960 and rtH 540 today, and the new method returns a texture of 960 by 540 as well. Inside the loop I must pass source and not rt: rt is already half size, so passing it would shrink the image again on every pass. Reading the source size on each iteration is a trivial cost, and nothing in the loop assigns to source.

I am leaving the acquire and release sequence in OnRenderImage alone. The loop releases the texture it has just read and then moves rt on to the new one, and the final texture is released only after it has been copied to the destination. Hiding that behind a helper would make ownership harder to follow, and the comments there are still true. With iterations at 0 the loop is skipped and the downsampled texture goes straight to the destination, as now.

The third place is Start. It tests SystemInfo.supportsImageEffects, disables the component and returns; then it tests the shader, disables the component and returns. Both returns lead to the same end, since nothing follows the second branch. One question, whether the effect can run on this machine, answers both, and Start then has a single place that sets enabled to false.

The order of the tests needs care when they are joined. The material is probably created from blurShader the first time it is read, so it must not be touched when the shader is missing, and today it is not touched when image effects are unsupported either. Chaining the three conditions with && in the existing order preserves this: without image effect support the result is false before blurShader is looked at, and with a null blurShader it is false before material is read. I will put a comment there, because the dependency is easy to break by reordering.

It would be shorter to assign the result straight to enabled, but that could also turn the component on, which the present code never does. So Start only ever sets it to false. The timing of the check is unchanged too, which matters because the world camera blur script assigns blurShader after adding the component and relies on Start seeing it later.

For tests, a few cases would pin this down. With blurShader left null, Start should leave the component disabled and raise no exception; with a supported shader on a machine with image effects, it should stay enabled. Rendering a fixed image with iterations at 0, 1 and 3 and an odd source width should give the same pixels before and after. The fields and the public method keep their names and types, so callers should need no changes.

@@ -26,6 +26,13 @@
 		}
 	}
 
+	// The effect needs image effect support and a shader that runs on the user's graphics card.
+	private bool CanRun()
+	{
+		// Keep this order: reading material creates it from blurShader, so the shader is tested first.
+		return SystemInfo.supportsImageEffects && blurShader && material.shader.isSupported;
+	}
+
 	protected void OnDisable()
 	{
 		if (m_Material)
@@ -34,20 +41,8 @@
 	
 	protected void Start()
 	{
-		// Disable if we don't support image effects
-		if (!SystemInfo.supportsImageEffects)
-		{
+		if (!CanRun())
 			enabled = false;
-			return;
-		}
-	
-		// Disable the image effect if the shader can't
-		// run on the users graphics card
-		if (!blurShader || !material.shader.isSupported)
-		{
-			enabled = false;
-			return;
-		}
 	}
 	
 	// Performs one blur iteration.
@@ -55,6 +50,19 @@
 	{
 		// Each pass widens the taps, for example with spread 1 they sit at 0.5, 1.5, 2.5 texels.
 		float off = 0.5f + iteration*iterationSpread;
+		BlitFourTaps (source, dest, off);
+	}
+	
+	// Downsamples the texture to a quarter resolution.
+	private void DownSample4x (RenderTexture source, RenderTexture dest)
+	{
+		BlitFourTaps (source, dest, blurOffset);
+	}
+	
+	// Copies source to dest, sampling the four corners of a square that lie off texels
+	// from the centre along each axis.
+	private void BlitFourTaps (RenderTexture source, RenderTexture dest, float off)
+	{
 		Graphics.BlitMultiTap (source, dest, material,
 							   new Vector2(-off, -off),
 							   new Vector2(-off,  off),
@@ -63,35 +71,25 @@
 			);
 	}
 	
-	// Downsamples the texture to a quarter resolution.
-	private void DownSample4x (RenderTexture source, RenderTexture dest)
+	// The blur runs at half width and half height, so the cost per pass falls by about four.
+	private static RenderTexture GetHalfSizeTexture (RenderTexture source)
 	{
-		float off = 1.0f * blurOffset;
-		Graphics.BlitMultiTap (source, dest, material,
-							   new Vector2(-off,-off),
-							   new Vector2(-off, off),
-							   new Vector2( off, off),
-							   new Vector2( off,-off)
-			);
+		return RenderTexture.GetTemporary (source.width / 2, source.height / 2, 0);
 	}
 	
 	// Called by the camera to apply the image effect
 	void OnRenderImage (RenderTexture source, RenderTexture destination)
 	{
-		// The blur runs at half width and half height, so the cost per pass falls by about four.
-		int rtW = source.width / 2;
-		int rtH = source.height / 2;
-
 		material.color = color;
 
 		// downsample
-		RenderTexture rt = RenderTexture.GetTemporary (rtW, rtH, 0);
+		RenderTexture rt = GetHalfSizeTexture (source);
 		DownSample4x (source, rt);
 		
 		// Blur the small texture
 		for(int i = 0; i < iterations; i++)
 		{
-			RenderTexture rt2 = RenderTexture.GetTemporary (rtW, rtH, 0);
+			RenderTexture rt2 = GetHalfSizeTexture (source);
 			FourTapCone (rt, rt2, i);
 			// Each temporary texture is released as soon as the next pass has read it, so at most
 			// two are held at once.
